Comparing two acquisition groups only yields yes or no. The equality check gives up at the first mismatch and never says whether the gain, the calibration, the alarms, the beam formation or something else was responsible, so anyone holding two versions of a group has to repeat the comparison by hand to explain what changed. Let a caller learn, in one call, every area in which two groups differ, judged by the same tolerances and exemptions as equality. Whether two groups count as equal must stay as it is today, and the two answers must never contradict each other.

Equals on ContextGroupSetup compares the contexts first, stores that in result, and then returns one long && expression over everything else. That is a sound way to reach a yes or no, but it throws away the knowledge of which clause failed. A false from a different ID looks exactly like a false from a different alarm list.

The need follows from how groups are held: the business setup keeps them in a public list, ContextGroupSetups, so two revisions of a setup naturally lead to pairs of groups to compare. Once a pair is unequal, the next question is what changed. A caller who answers that outside this class has to copy the rules, and several of them are easy to get wrong.

The rules I have in mind are the exemptions. PulseWidth does not count when PulseWidthType is Auto, ReferenceGain counts only when both sides have HasAReferenceGain set, and AScanStart and AScanRange go through the tolerance compare although they are whole numbers. A second copy of that elsewhere would drift. The explanation has to come from the same clauses that decide equality, so it belongs here.

I want a GetDifferences method that returns a flags enum, ContextGroupDifferences, with the areas Identifier, Contexts, Gain, Acquisition, Calibration, BeamFormation and Alarms. The alternative is a list of field names, one per setting. That gives finer detail, but it makes strings part of the contract and needs a separate statement for each of some thirty clauses. Areas can be tested with a bit operation and follow the way the class describes itself: shared acquisition parameters, contexts, alarms and a beam formation setup.

Gain gets its own area instead of vanishing into Acquisition because, of its four clauses, Gain, SoftGain, the flag and ReferenceGain, the last depends on the flag. Today they are scattered over the chain, with the flag far from the value it governs. Bringing them together in HasSameGain makes that dependency readable. ReferenceAmplitude stays with the acquisition parameters, since nothing in the gain rule refers to it.

The tempting shortcut is to define Equals as GetDifferences returning None. I decide against it. Equals stops at the first mismatch today, which saves the alarm comparison for groups that already differ in something simple, and it also means a later clause is never reached on a half-filled object. GetDifferences cannot stop early, because its purpose is to visit every area. So both methods use the same building blocks, but Equals joins them with && while GetDifferences collects flags.

Sharing the blocks is what keeps the answers in step. Every clause of the present chain lands in exactly one area, and an && over the areas is true precisely when the && over the clauses is. If Equals says true, no flag is set; if it says false, at least one is. The same-instance shortcut has to appear in both methods, or a group compared with itself could in principle take a different route in each.

Take two groups alike in everything except that one has AScanPointQuantity 500 and the other 1000, and their calibration states differ as well. The present chain fails at the AScanPointQuantity clause and returns false; the calibration clause never runs. With the new lines Equals still returns false, from HasSameAcquisition, while GetDifferences returns Acquisition | Calibration. The caller learns about both in one go.

A second example exercises an exemption. Both groups have PulseWidthType Auto, one with PulseWidth 50 and the other with 100, and nothing else differs. The present expression short-circuits the width compare and yields true. HasSameAcquisition keeps that clause untouched, so Equals remains true and GetDifferences returns None. If one side is switched to a manual type, the PulseWidthType clause fails and Acquisition is reported, whatever the widths are.

Order needs care because some operands must be non-null. Filter.Equals is called directly on the field, and SequenceEqual throws on a null list. All that is tested before Filter today is still tested before it, and the same holds for Alarms, which is why BeamFormation comes ahead of Alarms in Equals. No null Filter or Alarms that is currently masked by an earlier mismatch starts to throw. The reverse does shift slightly: with a null Filter and a different SoftGain, the present code throws, whereas the new order returns false from the gain area first. Filter is meant to be non-null, so I accept that.

GetDifferences has a stricter demand, since it evaluates every area regardless of earlier mismatches. Its summary therefore states that Filter and both lists must be set. For a null argument I prefer an ArgumentNullException to an invented answer: Equals can sensibly say that a group is not equal to nothing, but there is no area in which a group differs from nothing, and returning all flags would look like a real finding.

The beam rules deserve a careful reading. The conventional clause insists that the other three setups on this instance are null, so a group with two setups filled in fails even against an exact copy; that now surfaces as BeamFormation. The clause does not inspect the remaining three fields of the other group, so the direction of the call can matter for such malformed groups. I keep that behaviour, as the request is to explain equality and not to alter it. The comment on the four fields, however, claims that a group with none set never equals another instance, while the first clause clearly lets two such groups through. As that comment describes one of the reported areas, it should tell the truth.

One absence becomes more visible with a report: ConnectorTechnology does not occur among the clauses for GroupTechnology and ConnectorIdentifier. Adding it would change which groups are equal, so I leave it out and say so in the comment on HasSameAcquisition, where a reader of the report will look. The opening comment also has to change, because it describes a single chain whose last five clauses concern the beam setup, and the step-by-step trace of those clauses belongs beside HasSameBeamFormation.

Tests should change one setting per area and expect exactly that flag, then change several and expect the combination. They should pin the exemptions: Auto with widths 50 and 100, and reference gains 10 and 12 with both flags false, each giving None. Two groups without any beam setup should give None, and one with against one without should give BeamFormation in both directions. For every pair, Equals must be true exactly when the result is None. Finally, a null argument must throw from GetDifferences and still return false from Equals.

@@ -1,9 +1,10 @@
 /*
- * Holds one acquisition group's settings and decides when two groups count as the same. Equals
- * first compares ContextSetups, then runs one && chain that stops at the first mismatch. Doubles
+ * Holds one acquisition group's settings and decides when two groups count as the same. The
+ * settings are compared area by area: Equals stops at the first area that differs, GetDifferences
+ * visits them all and names each one that does. Both use the same comparisons. Doubles
  * go through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision, while integers,
  * flags and enums must match exactly. Nested setups use their own Equals, and alarms are compared
- * element by element through AlarmSetup.Equals. The last five clauses tie the group to its single
+ * element by element through AlarmSetup.Equals. HasSameBeamFormation ties the group to its single
  * beam formation setup.
  */
 using System;
@@ -20,6 +21,23 @@
 
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
+    /// <summary>
+    /// The areas in which two acquisition groups can differ. The values combine, so one result can
+    /// name several areas.
+    /// </summary>
+    [Flags]
+    public enum ContextGroupDifferences
+    {
+        None = 0,
+        Identifier = 1,
+        Contexts = 2,
+        Gain = 4,
+        Acquisition = 8,
+        Calibration = 16,
+        BeamFormation = 32,
+        Alarms = 64
+    }
+
     /// <summary>
     /// One acquisition group: shared acquisition parameters, its contexts, its alarms and its beam
     /// formation setup.
@@ -68,8 +86,8 @@
         public Technology ConnectorTechnology;
 
         /// <summary>
-        /// Equals requires exactly one of these four to be set on this instance. A group with none
-        /// set never equals another instance.
+        /// The beam formation can match only when at most one of these four is set on this instance.
+        /// A group with none set matches only a group that has none set either.
         /// </summary>
         public ConventionalBeamSetup ConventionalBeamSetup;
         public SectorialBeamFormationSetup SectorialBeamSetup;
@@ -98,12 +116,8 @@
         public double SmoothingFilter;
 
         /// <summary>
-        /// To trace the beam clauses, take a group that has only LinearBeamSetup. The first clause
-        /// passes because one is set, and the conventional, sectorial and compound clauses pass
-        /// because they are null here. The linear clause then needs
-        /// LinearBeamSetup.Equals(other.LinearBeamSetup). When neither group has any of the four,
-        /// every beam clause passes and the other fields decide. For PulseWidth, two Auto groups
-        /// with widths 50 and 100 still match.
+        /// Two groups are equal when no area of ContextGroupDifferences differs. The comparison stops
+        /// at the first area that does; GetDifferences names them all.
         /// </summary>
         public bool Equals(ContextGroupSetup other)
         {
@@ -115,24 +129,55 @@
             // The same instance is equal to itself at once, which skips the list and tolerance
             // comparisons.
             if (ReferenceEquals(this, other)) { return true; }
-            // Contexts must match one for one and in order.
-            bool result = ContextSetups.SequenceEqual(other.ContextSetups);
-
-            // PulseWidth is skipped when PulseWidthType is Auto. ReferenceGain counts only when
-            // both sides have one. Because the type and the flag must also match, those values
-            // matter only when both sides are manual or both have a reference gain. AScanStart and
-            // AScanRange are whole numbers but still go through the tolerance compare.
-            return result &&
+            // Contexts must match one for one and in order. Every area here must also be reported
+            // by GetDifferences.
+            return ContextSetups.SequenceEqual(other.ContextSetups) &&
                 ID == other.ID &&
-                Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) && 
-                Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
+                HasSameGain(other) &&
+                HasSameAcquisition(other) &&
+                Equals(CalibrationState, other.CalibrationState) &&
+                HasSameBeamFormation(other) &&
+                Alarms.SequenceEqual(other.Alarms);
+        }
+
+        /// <summary>
+        /// Names every area in which the two groups differ. The result is None exactly when Equals
+        /// returns true. All areas are evaluated, so Filter, ContextSetups and Alarms must be set.
+        /// </summary>
+        public ContextGroupDifferences GetDifferences(ContextGroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ContextGroupDifferences differences = ContextGroupDifferences.None;
+            if (ReferenceEquals(this, other)) { return differences; }
+
+            if (ID != other.ID) { differences |= ContextGroupDifferences.Identifier; }
+            if (!ContextSetups.SequenceEqual(other.ContextSetups)) { differences |= ContextGroupDifferences.Contexts; }
+            if (!HasSameGain(other)) { differences |= ContextGroupDifferences.Gain; }
+            if (!HasSameAcquisition(other)) { differences |= ContextGroupDifferences.Acquisition; }
+            if (!Equals(CalibrationState, other.CalibrationState)) { differences |= ContextGroupDifferences.Calibration; }
+            if (!HasSameBeamFormation(other)) { differences |= ContextGroupDifferences.BeamFormation; }
+            if (!Alarms.SequenceEqual(other.Alarms)) { differences |= ContextGroupDifferences.Alarms; }
+            return differences;
+        }
+
+        /// <summary>
+        /// PulseWidth is skipped when PulseWidthType is Auto, so two Auto groups with widths 50 and
+        /// 100 still match. AScanStart and AScanRange are whole numbers but still go through the
+        /// tolerance compare. ConnectorTechnology takes no part in the comparison.
+        /// </summary>
+        private bool HasSameAcquisition(ContextGroupSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) &&
                 (PulseWidthType == PulseWidthType.Auto || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) &&
                 Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
-                HasAReferenceGain == other.HasAReferenceGain &&
                 AScanPointQuantity == other.AScanPointQuantity &&
                 IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
                 AveragingFactor == other.AveragingFactor &&
@@ -143,16 +188,34 @@
                 WaveType == other.WaveType &&
                 GroupTechnology == other.GroupTechnology &&
                 ConnectorIdentifier == other.ConnectorIdentifier &&
-                BeamFormationType == other.BeamFormationType &&
                 AScanSynchronization == other.AScanSynchronization &&
                 AScanExtraRangeType == other.AScanExtraRangeType &&
                 PulseWidthType == other.PulseWidthType &&
-                Equals(CalibrationState, other.CalibrationState) &&
-                Alarms.SequenceEqual(other.Alarms) &&
                 IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
+                Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision);
+        }
+
+        /// <summary>
+        /// ReferenceGain counts only when both groups have one.
+        /// </summary>
+        private bool HasSameGain(ContextGroupSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
                 Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision) &&
-                (!HasAReferenceGain || !other.HasAReferenceGain || Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision)) &&
+                HasAReferenceGain == other.HasAReferenceGain &&
+                (!HasAReferenceGain || !other.HasAReferenceGain || Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision));
+        }
+
+        /// <summary>
+        /// To trace the setup clauses, take a group that has only LinearBeamSetup. The first of them
+        /// passes because one is set, and the conventional, sectorial and compound clauses pass
+        /// because they are null here. The linear clause then needs
+        /// LinearBeamSetup.Equals(other.LinearBeamSetup). When neither group has any of the four,
+        /// every setup clause passes and BeamFormationType alone decides.
+        /// </summary>
+        private bool HasSameBeamFormation(ContextGroupSetup other)
+        {
+            return BeamFormationType == other.BeamFormationType &&
                 (ConventionalBeamSetup != null || SectorialBeamSetup != null || LinearBeamSetup != null || CompoundBeamSetup != null ||
                  other.ConventionalBeamSetup == null && other.SectorialBeamSetup == null && other.LinearBeamSetup == null && other.CompoundBeamSetup == null) &&
                 (ConventionalBeamSetup == null || ConventionalBeamSetup.Equals(other.ConventionalBeamSetup) && SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null) &&
